The full-screen training view only covers the screen when one UI unit equals one screen pixel and the screen never changes size during a run. Under a scaled UI root the background can come out too small or too large. After a window resize or a rotation it keeps its old size. The close button has the same problem and can land outside the visible area, leaving no way to end the training. The background, its click blocking and the close button should match the visible screen at the start and throughout every kind of run.

Open gives the background its size by passing Screen.width and Screen.height straight to SetDimensions, and it puts the close button at half of each of those values minus 60. Both happen once, while the view is being built. Two assumptions are hidden there: that a widget dimension is a screen pixel, and that the screen stays as it was at the start.

The first assumption is about units. NGUI widget dimensions and local positions are in the units of the UI root. When the root is set to a fixed height, one unit is a whole or fractional number of pixels, depending on the actual screen. I have not confirmed which scaling mode the scenes here use, so that still has to be checked, but this code is only right for one of them.

Take a root with a fixed height of 1080 on a 1280 by 720 screen. The visible area is then 1920 by 1080 units, yet the present lines make a background of 1280 by 720 units and put the button at (580, 300), well inside the screen. On a 3840 by 2160 screen the same root shows the same 1920 by 1080 units, but the button goes to (1860, 1020). The visible half extents are 960 and 540, so the button is off the screen entirely.

The second assumption fails even when a unit is exactly a pixel. If a run starts at 1920 by 1080 the button sits at (900, 480). If the window then shrinks to 1280 by 720, the visible half extents become 640 and 360 and the button is out of reach. Growing the window instead leaves an uncovered border around the background, and since the background's collider is what stops clicks from reaching the interface behind, those clicks get through there.

Both faults have one cause: the layout is computed inline, in the wrong units, at a single moment. So I want one method that lays out everything that depends on the screen, called FitToScreen, and I want Open and Update to share it. Correcting the units only in Open would leave the resize case broken, and repeating the arithmetic in Update would give two copies that can drift apart.

For the units I use UIRoot.GetPixelSizeAdjustment, which belongs to the same library as the widgets and returns the factor from pixels to units for the root above a given object. Multiplying both screen dimensions by it gives 1920 by 1080 in the 1280 by 720 example, and the button goes to (900, 480). The 3840 by 2160 screen gives the same result with a factor of 0.5. Where the factor is 1, the position formula reduces to the one in use today, so a pixel-perfect root starts with the same layout as before.

Anchoring the background and button to the root is the other obvious route in NGUI. I decide against it because the objects are built in code on every start, and anchors would bring in a target lookup and their own update timing. The background is already centred on this object, and plain arithmetic keeps that relation as it is. It does still rely on this object sitting at the centre of the screen with no extra scale of its own, which the present code relies on as well.

Widget dimensions are integers, so the converted size needs rounding. I round up. A 1366 by 768 screen under the 1080 root has a factor of 1.40625, which makes the width 1920.9375 units; rounding down would leave a thin strip uncovered, while 1921 merely overshoots by a fraction. The button position uses the unrounded size, so it stays 60 units from the real edges, at about (900.47, 480).

The collider has to follow the background, otherwise the picture would fill the screen while the click blocking kept its old extent. I move the AddWidgetCollider call for the background into the shared method, after SetDimensions. That helper reuses a box collider already on the object and resizes it, so calling it again should not stack colliders; I would confirm this against the NGUI version in the project. The button's own collider stays in Open, because its 80 by 80 size does not depend on the screen.

To notice a change, I remember the pixel size the layout was last made for and compare it with Screen.width and Screen.height each frame. That costs two integer comparisons in the ordinary case, and the root lookup only happens when something has really changed. A change to the root's scaling settings in the middle of a run, without a change of screen size, would go unnoticed, and I accept that as something that should not happen during training.

The check goes at the top of Update, ahead of the branches on the run type. This matters for Move, where the motion comes from the MoveItem components and Update has nothing to do today. Placing the check inside the zoom or double-move branch would miss that run type. The comment in StartMove saying that Update does nothing for Move stops being true, so it has to be reworded, and the description at the top of the file should mention the refitting too.

A few edge cases need care. With no run active the check returns at once. A minimised window may report an empty size on some platforms, so while a run is on I ignore such a size and keep the last good layout. The new method also returns early if the background or the button is gone, since a resize during Move would otherwise touch a destroyed object in a path that does no work today. FitToScreen has to run at the end of Open, when both objects exist.

Callers are not affected in how they use the class. TrainCanvas and MoveCanvas start runs through StartTrain, StartMove and StartDoubleMove, set a colour through SetBackGroundColor and assign OnClosed, and none of those signatures change. What they will notice is the different background size and button position under a scaled root, and a layout that follows the screen. The stimuli are not touched by the refit, so a running zoom or spread carries on from its current progress.

A test should pin down the background dimensions, the collider size and the button position for a factor of 1 and for a fixed-height root, at the start and after a size change. The size change should be repeated for all three run types, with Move being the one most easily forgotten. It is also worth checking that the background still has exactly one collider after several resizes, and that a run started after the screen changed while the view was closed gets the new size.

@@ -1,8 +1,9 @@
 /*
  * Runs a training in full screen by copying a canvas's stimuli onto a fresh background built under
  * this object. Each Start method calls Open, which clears earlier content, builds the background,
- * content copies and close button, and sets the run type. Update then animates according to the
- * run type, while Move leaves motion to the MoveItem added to each copy. _items, _itemX and
+ * content copies and close button, fits background and button to the screen, and sets the run type.
+ * Update then refits them whenever the screen size changes and animates according to the run type,
+ * while Move leaves motion to the MoveItem added to each copy. _items, _itemX and
  * _itemSide are parallel lists indexed by copy. Closing clears everything and then calls OnClosed.
  */
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     /// A spread value of 3 moves each item 60 pixels from its original x.
     /// </summary>
     private const float SpreadUnit = 20f;       //运动值 1 对应的分开距离（像素）
+    /// <summary>
+    /// Measured in UI units from the centre of the close button to the top and right screen edges.
+    /// </summary>
+    private const float CloseMargin = 60f;      //关闭按钮中心到屏幕边缘的距离
 
     private enum RunType
     {
@@ -44,6 +49,12 @@
     private UITexture _bg;
     private Transform _content;
     private GameObject _closeBtn;
+    /// <summary>
+    /// Screen size in pixels that the background and close button were last laid out for, kept so
+    /// Update can notice a window resize or a rotation.
+    /// </summary>
+    private int _fitWidth;
+    private int _fitHeight;
     private float _progress;
     /// <summary>
     /// +1 while progress rises toward 1, and -1 while it falls toward 0.
@@ -78,7 +89,8 @@
         Open(container, info, RunType.Move);
         for (int i = 0; i < _items.Count; i++)
         {
-            // Motion comes from the MoveItem on each copy; Update does nothing for Move.
+            // Motion comes from the MoveItem on each copy; for Move, Update only keeps the
+            // background and close button fitted to the screen.
             _items[i].gameObject.AddComponent<MoveItem>().StartMove(info, config);
         }
     }
@@ -109,14 +121,10 @@
         _progress = 0f;
         _direction = 1;
 
-        // The background is a white texture sized to the screen and centred on this object, then
-        // tinted through SetBackGroundColor.
+        // The background is a white texture centred on this object and tinted through
+        // SetBackGroundColor. FitToScreen, called at the end, sets its size and collider.
         _bg = Child("bg").AddComponent<UITexture>();
         _bg.mainTexture = Texture2D.whiteTexture;
-        _bg.SetDimensions(Screen.width, Screen.height);
-        // The collider on the background catches clicks so they do not reach widgets behind the
-        // full-screen view.
-        NGUITools.AddWidgetCollider(_bg.gameObject);
         SetBackGroundColor(info.BgColor);
 
         _content = Child("Content").transform;
@@ -145,11 +153,58 @@
         close.spriteName = "close";
         close.SetDimensions(80, 80);
         close.depth = 20;
-        // Placed 60 pixels in from the top-right corner of the screen-sized background, and drawn
-        // above other widgets via depth 20.
-        _closeBtn.transform.localPosition = new Vector3(Screen.width * 0.5f - 60f, Screen.height * 0.5f - 60f, 0f);
+        // Drawn above other widgets via depth 20; its position is set by FitToScreen.
         NGUITools.AddWidgetCollider(_closeBtn);
         UIEventListener.Get(_closeBtn).onClick = OnClickClose;
+
+        // Needs both the background and the close button, so it comes last.
+        FitToScreen();
+    }
+
+    /// <summary>
+    /// 屏幕大小换算成界面单位：UIRoot 按固定高度缩放时，一个界面单位不等于一个屏幕像素
+    /// </summary>
+    private Vector2 ScreenSizeInUnits()
+    {
+        // For example, a root with a fixed height of 1080 on a 1280x720 screen gives a factor of
+        // 1.5 and a size of 1920x1080. The factor is 1 when units and pixels are the same.
+        float unitsPerPixel = UIRoot.GetPixelSizeAdjustment(gameObject);
+        return new Vector2(Screen.width * unitsPerPixel, Screen.height * unitsPerPixel);
+    }
+
+    /// <summary>
+    /// 让背景铺满当前屏幕，并把关闭按钮放到右上角
+    /// </summary>
+    private void FitToScreen()
+    {
+        _fitWidth = Screen.width;
+        _fitHeight = Screen.height;
+        if (_bg == null || _closeBtn == null)
+            return;
+
+        Vector2 size = ScreenSizeInUnits();
+        // Rounded up so that a fractional size never leaves an uncovered strip at the edge.
+        _bg.SetDimensions(Mathf.CeilToInt(size.x), Mathf.CeilToInt(size.y));
+        // The collider on the background catches clicks so they do not reach widgets behind the
+        // full-screen view. Calling this again resizes the existing collider to the new size.
+        NGUITools.AddWidgetCollider(_bg.gameObject);
+        // CloseMargin in from the top-right corner of the visible area.
+        _closeBtn.transform.localPosition = new Vector3(size.x * 0.5f - CloseMargin, size.y * 0.5f - CloseMargin, 0f);
+    }
+
+    /// <summary>
+    /// 训练过程中窗口大小或屏幕方向改变时，重新摆放背景和关闭按钮
+    /// </summary>
+    private void RefitIfScreenChanged()
+    {
+        if (_run == RunType.None)
+            return;
+        if (Screen.width == _fitWidth && Screen.height == _fitHeight)
+            return;
+        // A minimised window may report an empty size; the last layout is kept until it returns.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return;
+        FitToScreen();
     }
 
     private GameObject Child(string name)
@@ -205,6 +260,9 @@
 
     void Update()
     {
+        // Applies to every run type, including Move, which has no branch below.
+        RefitIfScreenChanged();
+
         if (_run == RunType.Zoom)
         {
             StepProgress();
